The retrigger animation on the free spin counter has two problems. A large retrigger is counted up at a fixed five spins per second, so a big jump in the maximum can hold the game for many seconds. And if a second retrigger arrives while the first is still counting, a second animation starts alongside it: both write to the same text and both announce completion.

Retriggers should play one after another in arrival order, each picking up where the last one ended and each finishing once. No single count-up should take more than about two seconds.

Today `addRetriggerTimes` builds one iTween ValueTo per ADD_RETRIGGER_TIMES event. It tweens a float from `rng.currentFreeSpinTimes` to `rng.freeSpinTimes[rng.freeSpinTimeSelect]`. It passes `"speed", 5` and no time, so the duration is the gap divided by five. Every frame `tweenOnUpdateCallBack` writes the rounded value into `maxTimesText`. When the tween ends, `tweenOnCompleteCallBack` dispatches ADD_RETRIGGER_TIMES_DONE and START_LISTENER_SHOW_WIN_DONE, plus SHOW_WIN_LINE_OVER when `winLineDatas` holds exactly one entry.

The first weakness follows straight from the speed parameter. A gap of 5 spins takes one second, which is pleasant. A gap of 30 takes six seconds, and the follow-up events wait the whole time. The wait grows with the award, so the biggest retriggers, the ones a player most wants to see resolved, are held up the longest.

The second weakness is overlap. Nothing in `addRetriggerTimes` checks whether a count-up is already running. As far as I know, iTween does not cancel one value tween when another starts on the same object, and the shared name "runRetriggerItween" does not change that. So a second event produces a second tween running next to the first. Both send `tweenOnUpdateCallBack`, and the text flickers between two sequences. Both reach `tweenOnCompleteCallBack`, so the completion events go out twice at unpredictable times. The second tween also starts from `rng.currentFreeSpinTimes`, probably not the value the first one has already put on screen.

I want a small queue inside the mediator. When ADD_RETRIGGER_TIMES arrives, `addRetriggerTimes` reads the target right away and enqueues it as a float. If nothing is animating, it starts the next count-up. If something is, the target waits. Reading the target at event time matters: by the time a queued retrigger gets its turn, `rng.freeSpinTimeSelect` may point at a later value. I convert with `System.Convert.ToSingle`, because the tween takes floats and this keeps working whatever numeric type those fields have. The `from` value is chosen in one place. At the start of a run it is `rng.currentFreeSpinTimes`, exactly as today. Inside a run it is the target the previous retrigger ended on, held in `lastRetriggerTarget`, so the number never jumps back.

For the duration, I replace "speed" with "time" and compute the time myself: the gap divided by `RETRIGGER_SPEED`, capped at `RETRIGGER_MAX_DURATION`. With a speed of 5 and a cap of 2 seconds, every gap up to 10 spins plays at the same pace as today, and only larger gaps are compressed. I considered simply raising the speed. That would make small retriggers flash past, and it still would not bound the wait. A cap keeps the familiar feel and puts a limit on the wait.

The completion path needs care, because iTween calls callbacks by method name and `tweenOnCompleteCallBack` is virtual. `FreeTimesTypeJMediator` derives from this class, overrides `OnRegister` and `OnRemove`, and may override the completion hook too, possibly without calling base. If the queue logic lived in `tweenOnCompleteCallBack`, such an override would silently stop the queue. So the tween's "oncomplete" now names a new non-virtual `retriggerTweenFinished`. It writes the exact final maximum and calls `tweenOnCompleteCallBack()`, so the virtual hook and its dispatch order stay as they are. Then it either starts the next queued target or clears `retriggerAnimating`. Any override still runs once per retrigger.

That order also covers re-entrancy. `tweenOnCompleteCallBack` dispatches events, and a listener might dispatch ADD_RETRIGGER_TIMES again during that call. At that point `retriggerAnimating` is still true, so `addRetriggerTimes` only enqueues. When control comes back, `retriggerTweenFinished` finds the queue non-empty and starts the next count-up. Nothing runs twice, and nothing is dropped.

A gap of zero needs an answer. Today it would give iTween a zero duration, which I would rather not rely on. When the computed duration is not positive, `startNextRetrigger` calls `retriggerTweenFinished` directly. The text shows the target and the completion events go out at once, within the same call, instead of a frame later. A caller would only see that the events arrive sooner in that degenerate case.

Writing the exact target in `retriggerTweenFinished` uses the same "{0:#,0}" format as `tweenOnUpdateCallBack`. The count-up therefore ends on a consistent string, and it still ends correctly when the tween was skipped.

For removal, `OnRemove` calls a small `resetRetriggerQueue` that clears the pending targets and the flag. The subclass overrides `OnRemove` and calls `Listen(false)` itself, so it may not reach this. That is harmless: the mediator goes away with its view, and any running tween goes with it, just as today. I leave ON_DESTROY handling and the free game start coroutine alone, since they have nothing to do with retriggers.

Two examples. First, a single retrigger from 10 to 15. Today this is a 1-second tween ending in one set of completion events. Afterwards the gap of 5 divided by 5 gives 1 second, under the cap, so nothing changes. Second, a retrigger from 10 to 40. Today it runs for 6 seconds. Afterwards it runs for 2, then dispatches the same events in the same order.

Now overlap: a retrigger from 10 to 15 is running, and a second event arrives 0.4 seconds in with a target of 20. Today a second tween starts, probably from whatever `rng.currentFreeSpinTimes` holds then, toward 20. The two fight over the text, and the DONE events arrive twice in whatever order the tweens finish. Afterwards 20 waits in the queue. When 15 is reached, the first set of events goes out, then a 1-second count-up runs from 15 to 20, then the second set goes out.

Tests should pin down several things. A gap of 5 still takes one second. A gap of 30 takes two. Two events in quick succession produce exactly two completions, in order, with the second count-up starting at the first target. An event dispatched from inside a completion listener is queued and not started over the running one. A zero gap completes at once. A subclass that overrides `tweenOnCompleteCallBack` without calling base still sees the queue advance.

Outside the retrigger path, nothing changes: `cutOneTimes`, `initObjData` and the free game start coroutine stay as they are. The iTween name "runRetriggerItween" stays, in case anything stops the tween by name.

@@ -31,6 +31,18 @@
 	
 	protected SpriteRenderer times;
 	
+	// Retrigger maximums waiting to be counted up, in the order their events arrived.
+	protected Queue pendingRetriggerTargets = new Queue();
+	// True from the start of one retrigger count-up until the queue has been drained.
+	protected bool retriggerAnimating = false;
+	// The maximum that the running (or last finished) count-up ends on.
+	protected float lastRetriggerTarget = 0f;
+	
+	// Short retriggers count up at this many spins per second.
+	protected const float RETRIGGER_SPEED = 5f;
+	// No single retrigger count-up takes longer than this many seconds.
+	protected const float RETRIGGER_MAX_DURATION = 2f;
+	
 	public override void OnRegister()
 	{
 		multiplierText = view.transform.FindChild("multiplier").GetComponent<TextMesh>();
@@ -58,6 +70,7 @@
 		times.sprite = null;
 		times = null;
 		Listen(false);
+		resetRetriggerQueue();
 	}
 	
 	protected void Listen(bool IsListen)
@@ -69,17 +82,45 @@
 	
 	protected void addRetriggerTimes()
 	{
+		// The new maximum is read when the event arrives, so a retrigger that lands while an
+		// earlier one is still counting up keeps its own target and waits for its turn instead of
+		// starting a second tween that fights over the same text.
+		pendingRetriggerTargets.Enqueue(System.Convert.ToSingle(rng.freeSpinTimes[rng.freeSpinTimeSelect]));
+		if(!retriggerAnimating)
+		{
+			startNextRetrigger();
+		}
+	}
+	
+	protected void startNextRetrigger()
+	{
+		float to = (float)pendingRetriggerTargets.Dequeue();
+		// The first retrigger of a run counts up from the current spin count. A queued one
+		// continues from the maximum the previous one ended on, so the text never jumps back.
+		float from = retriggerAnimating ? lastRetriggerTarget : System.Convert.ToSingle(rng.currentFreeSpinTimes);
+		retriggerAnimating = true;
+		lastRetriggerTarget = to;
+		
+		// Small gaps keep a steady pace of RETRIGGER_SPEED per second; large gaps are squeezed into
+		// RETRIGGER_MAX_DURATION so a big retrigger does not hold the game up.
+		float duration = Mathf.Min(Mathf.Abs(to - from) / RETRIGGER_SPEED, RETRIGGER_MAX_DURATION);
+		if(duration <= 0f)
+		{
+			// Nothing to count: show the value and finish straight away.
+			retriggerTweenFinished();
+			return;
+		}
+		
 		Hashtable hash = new Hashtable ();
-		// Tweens a float from the current spin count to the newly selected maximum. Because speed
-		// is given rather than a time, the duration grows with the gap. The update and complete
-		// callbacks are method names that iTween resolves on view.gameObject.
-		hash.Add ("from", rng.currentFreeSpinTimes);
-		hash.Add ("to", rng.freeSpinTimes[rng.freeSpinTimeSelect]);
-		hash.Add ("speed",  5);
+		// Tweens a float from the start value to the queued maximum in the computed time. The
+		// update and complete callbacks are method names that iTween resolves on view.gameObject.
+		hash.Add ("from", from);
+		hash.Add ("to", to);
+		hash.Add ("time", duration);
 		hash.Add ("onupdate","tweenOnUpdateCallBack");
 		hash.Add ("easetype", iTween.EaseType.linear);
 		hash.Add("name","runRetriggerItween");
-		hash.Add ("oncomplete", "tweenOnCompleteCallBack");
+		hash.Add ("oncomplete", "retriggerTweenFinished");
 		iTween.ValueTo(view.gameObject, hash);
 	}
 	
@@ -91,6 +132,7 @@
 	
 	protected virtual void tweenOnCompleteCallBack()
 	{
+		// Runs once per retrigger, after the maximum shows that retrigger's final value.
 		dispatcher.Dispatch(GamesEvent.GameEvents.ADD_RETRIGGER_TIMES_DONE);
 		dispatcher.Dispatch(GamesEvent.GameEvents.START_LISTENER_SHOW_WIN_DONE);
 		// When winLineDatas holds exactly one entry, SHOW_WIN_LINE_OVER is dispatched here as
@@ -98,6 +140,22 @@
 		if(rng.winLineDatas.Count == 1)
 		{
 			dispatcher.Dispatch(GamesEvent.GameEvents.SHOW_WIN_LINE_OVER);
+		}
+	}
+	
+	protected void retriggerTweenFinished()
+	{
+		// The text always ends on the exact maximum, also when the count-up was skipped.
+		maxTimesText.text = string.Format("{0:#,0}", lastRetriggerTarget);
+		tweenOnCompleteCallBack();
+		// A retrigger dispatched from inside the completion events is already queued here.
+		if(pendingRetriggerTargets.Count > 0)
+		{
+			startNextRetrigger();
+		}
+		else
+		{
+			retriggerAnimating = false;
 		}
 	}
 	
@@ -142,4 +200,10 @@
 		yield return new WaitForSeconds(0.5f);
 		dispatcher.Dispatch(GamesEvent.GameEvents.INTO_FREE_GAME);
 	}
+	
+	protected void resetRetriggerQueue()
+	{
+		pendingRetriggerTargets.Clear();
+		retriggerAnimating = false;
+	}
 }
